A delayed release from the object pool is not tied to the use of the instance that asked for it. If an instance is released early, or released by something else, and then handed out again, the old timer still fires and switches off the new user's live object. If the prefab's pool is sent to the trash before the timer fires, the timer pulls the instance back out of the trash and parks it under the manager, where nothing ever empties it. A delayed release should only act on the same use of the instance it was scheduled for.

Today the delayed overload of DestroyPooled only starts a coroutine. DestroyPooledAfter waits the given seconds and then calls the immediate DestroyPooled without checking anything. The immediate form deactivates the object and parents it under the manager. Nothing records whether the object was handed out again while the coroutine waited, or whether it left the pool altogether. CreatePooled reuses any instance whose activeSelf is false, so a timer can outlive the use that scheduled it. SendPoolToTrash moves the instances into m_trash, so the same timer can act on an object that no longer belongs to any pool.

Here is a concrete case. A crate schedules its own release with a delay of 5 seconds, which one caller already does with deathTime. At second 1 something releases it at once. At second 2 CreatePooled hands the same object to a new spawn, sets it active and broadcasts Start. At second 5 the old coroutine runs, calls DestroyPooled, and the new crate vanishes mid-use. The trash case is similar. A pending release on an environment piece fires after SendPoolToTrash has run. The piece is re-parented from the trash transform to the manager transform, so the trash never empties it. The pool entry for its prefab is already gone, so it is never reused either. One test already checks that streets pieces end up under the trash transform, and that is the kind of check this would break.

My fix is to give every pooled instance a use counter, a generation, kept in a dictionary beside m_Pools. Each time CreatePooled hands an instance out, whether reused or freshly instantiated, its generation goes up by one. A new instance gets 1. When the delayed DestroyPooled is called, it reads the object's current generation and passes it into the coroutine. When the wait ends, the coroutine checks the value again. If the generation changed, or the object has no entry any more, the request is stale and it stops without touching the object. If the value matches, it releases the object exactly as today.

I considered the simpler option that the code seems to invite. The coroutine could skip objects that are already inactive. That fixes nothing in the reuse case, because the reused object is active again by the time the timer fires. I also considered keeping the coroutine handle per object and stopping it on release or reuse. That spreads bookkeeping over every release path, and it would also cancel legitimate timers scheduled during the current use. A generation number identifies a use of the instance. That is exactly the question the coroutine has to answer, and it costs one integer per instance.

Objects that never came from CreatePooled still have to work as they do now. Some callers probably release objects that were placed in the scene, and a test expects released objects to sit under the manager transform. For those, DestroyPooled passes -1 into the coroutine, and the coroutine only runs the staleness check for a non-negative generation. Untracked objects are therefore released after the delay exactly as today. The immediate DestroyPooled is left alone. It does not change the generation, so an early release followed by no reuse lets the pending timer fire harmlessly on an already inactive object, the same as now.

Order matters in the reuse path. I bump the generation before broadcasting Start. If a script's Start schedules its own delayed release, that release then captures the new generation and not the previous one. Freshly instantiated objects run Start on their own after Instantiate returns, and by then the generation is already set to 1.

SendPoolToTrash must forget the generations of the instances it takes. I remove them all right after the pool is taken out of m_Pools, before the loop that yields once per object. Any timer firing during those frames then already sees the object as stale, even for objects the loop has not reached yet. Without this, a piece further down the list could be pulled under the manager in the frame before the trash receives it. The null sweep in CreatePooled also has to drop entries for destroyed instances, or the dictionary would keep growing with dead keys. I fold that into the existing RemoveAll predicate so the pool list and the dictionary are cleaned together. Removing by the destroyed reference still finds the entry, because the key is that same object.

With the new lines, the crate example runs like this. Creation gives generation 1. The delayed release captures 1. The early release leaves 1. The reuse at second 2 makes it 2. At second 5 the coroutine sees 2 against 1 and does nothing, so the new crate stays. For the trash case, the pending release captured, say, 3. SendPoolToTrash removes the entry, the lookup fails, and the piece stays under m_trash. The class comment describes the pool's behaviour, so I extend it to say that a delayed release is dropped once the instance has been handed out again or trashed.

A test should pin down both cases. The first creates a pooled object, releases it with a delay, releases it at once, creates again from the same prefab and asserts it gets the same object back. After the delay passes, that object must still be active and unparented. The second schedules a delayed release, sends the pool to the trash, waits past the delay and asserts the parent is still the trash transform. A third should check that a delayed release on an object never made by CreatePooled still ends up under the manager.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps the instances made from each prefab: CreatePooled reuses an inactive one (sending it Start again) or instantiates a new one,
 /// DestroyPooled deactivates it and keeps it under the pool for reuse, SendPoolToTrash hands a prefab's instances to the trash, which
-/// empties them over time.
+/// empties them over time. A delayed DestroyPooled only applies to the use of the instance it was asked for: if the instance has been
+/// handed out again by CreatePooled or sent to the trash before the delay ends, the request is dropped.
 /// </summary>
 public class ObjectPoolManager : MonoBehaviour {
 	private static ObjectPoolManager inner_instance;
@@ -13,6 +14,9 @@
 	public ObjectPoolTrash m_trash;
 	
 	private Dictionary<GameObject, List<GameObject>> m_Pools = new Dictionary<GameObject, List<GameObject>>();
+	
+	// How many times each pooled instance has been handed out; a delayed release remembers the value it saw.
+	private Dictionary<GameObject, int> m_Generations = new Dictionary<GameObject, int>();
 	
 	public static ObjectPoolManager Instance {
 		get {
@@ -34,7 +38,11 @@
 			pool = new List<GameObject>();
 			Instance.m_Pools.Add(prefab, pool);
 		}
-		pool.RemoveAll(obj => obj == null);
+		pool.RemoveAll(obj => {
+			if (obj != null) return false;
+			Instance.m_Generations.Remove(obj);
+			return true;
+		});
 		
 		foreach (GameObject obj in pool){
 			if (!obj.activeSelf){
@@ -42,6 +50,8 @@
 				obj.transform.position = position;
 				obj.transform.rotation = rotation;
 				obj.SetActiveRecursively(true);
+				// Mark the new use before Start, so releases scheduled from Start belong to it.
+				Instance.MarkHandedOut(obj);
 				// A reused instance starts again, so its scripts reset themselves in Start.
 				obj.BroadcastMessage("Start", SendMessageOptions.DontRequireReceiver);
 				return obj;
@@ -50,7 +60,14 @@
 		
 		GameObject created = (GameObject)Instantiate(prefab, position, rotation);
 		pool.Add(created);
+		Instance.MarkHandedOut(created);
 		return created;
+	}
+	
+	private void MarkHandedOut(GameObject obj){
+		int generation;
+		m_Generations.TryGetValue(obj, out generation);
+		m_Generations[obj] = generation + 1;
 	}
 	
 	public static void DestroyPooled(GameObject obj){
@@ -61,11 +78,23 @@
 	}
 	
 	public static void DestroyPooled(GameObject obj, float delay){
-		Instance.StartCoroutine(Instance.DestroyPooledAfter(obj, delay));
+		int generation;
+		if (obj == null || !Instance.m_Generations.TryGetValue(obj, out generation)){
+			// Not made by the pool: released after the delay whatever happens meanwhile.
+			generation = -1;
+		}
+		Instance.StartCoroutine(Instance.DestroyPooledAfter(obj, delay, generation));
 	}
 	
-	private IEnumerator DestroyPooledAfter(GameObject obj, float delay){
+	private IEnumerator DestroyPooledAfter(GameObject obj, float delay, int generation){
 		yield return new WaitForSeconds(delay);
+		if (generation >= 0){
+			int current;
+			// Handed out again or sent to the trash while waiting: this request no longer applies.
+			if (obj == null || !m_Generations.TryGetValue(obj, out current) || current != generation){
+				yield break;
+			}
+		}
 		DestroyPooled(obj);
 	}
 	
@@ -75,6 +104,10 @@
 			yield break;
 		}
 		m_Pools.Remove(prefab);
+		// Forget every instance at once, so pending delayed releases cannot pull them back out of the trash.
+		foreach (GameObject obj in pool){
+			m_Generations.Remove(obj);
+		}
 		
 		foreach (GameObject obj in pool){
 			if (obj == null) continue;
